World map tile ranges can choose the battle background but not the party's layout on it, which is always a random pick for that background. Let a tile range optionally fix the layout too, so terrain can have its own arrangement. Ranges that don't ask for one must behave as today.

A row of world_ptn_btl_btbg_tbl holds a first tile, a last tile and a background. When the player's tile falls inside a range, only the background is taken from the row. The layout then comes from bt_map_kousei_dat_sub for that background, indexed by srnd modulo the row length. Two ranges sharing a background therefore share the same pool of layouts, and neither can insist on one.

I let a row carry an optional fourth value, the bt_map_kousei_dat row to use. Giving each such terrain its own background number with a one-entry layout row would also work, but it would multiply backgrounds just to express a layout, and the background number probably also selects the loaded image. Rows are jagged arrays, so a length check is enough to tell the two forms apart, and three-value rows stay valid. The value names the layout itself rather than a position in the background's row, so it does not depend on how that row is ordered.

Take a row {10, 20, 0, 5} and tile 12. Under the present lines the background is 0, the 5 is ignored and the layout is whatever srnd picks from row 0. Under the new lines the background is still 0 and the layout is always 5. With {10, 20, 0}, or with tile 25 and no other range, the local stays at -1 and the random pick runs as before. A negative fourth value also means a random pick, and scr_flg[37] equal to 1 skips the table altogether, so it never gets a fixed layout.

The table is empty now, so no battle changes until someone fills it. One side effect is that a fixed layout draws no srnd value, so later random results shift for those battles only. The fourth value is trusted, just as the background value is. A test should cover a matching range with and without the fourth value, a negative one, and a tile outside every range.

@@ -13,7 +13,9 @@
 
 public partial class gameSystem
 {
-	// World map tiles that take another background: {first tile, last tile, background}; none.
+	// World map tiles that take another background: {first tile, last tile, background} or
+	// {first tile, last tile, background, layout}; none. The layout is a bt_map_kousei_dat row;
+	// without it, or if it is negative, the layout is picked at random for the background.
 	private short[][] world_ptn_btl_btbg_tbl = new short[0][];
 	// Party placement by party size (gameSystem_btl_data.cs).
 	private float[][][] btl_chr_pos_dat_sub = btl_chr_pos_dat_sub_make();
@@ -84,6 +86,8 @@
 				// The player's pixel position is divided by 60 to get the tile cell, and only the
 				// low 16 bits of the cell value are used as the tile index.
 				int index = (int)(app.map_data_put[app.gchr_x[app.plyIdx] / 60][app.gchr_y[app.plyIdx] / 60] & 65535);
+				// Layout fixed by the tile range; -1 leaves it to the random pick.
+				int kousei = -1;
 				if (app.scr_flg[37] == 1)
 				{
 					num = 0;
@@ -99,6 +103,10 @@
 						if (index >= (int)this.world_ptn_btl_btbg_tbl[i][0] && index <= (int)this.world_ptn_btl_btbg_tbl[i][1])
 						{
 							num = (int)this.world_ptn_btl_btbg_tbl[i][2];
+							if (this.world_ptn_btl_btbg_tbl[i].Length > 3)
+							{
+								kousei = (int)this.world_ptn_btl_btbg_tbl[i][3];
+							}
 							break;
 						}
 						i++;
@@ -108,9 +116,16 @@
 						num = 0;
 					}
 				}
-				// srnd modulo the row length picks one layout: for a row {3, 5} and srnd 7, 7 % 2
-				// = 1 gives layout 5.
-				app.btbg_kousei_tbl_idx = (int)this.bt_map_kousei_dat_sub[num][this.srnd(app) % this.bt_map_kousei_dat_sub[num].Length];
+				if (kousei >= 0)
+				{
+					app.btbg_kousei_tbl_idx = kousei;
+				}
+				else
+				{
+					// srnd modulo the row length picks one layout: for a row {3, 5} and srnd 7, 7 % 2
+					// = 1 gives layout 5.
+					app.btbg_kousei_tbl_idx = (int)this.bt_map_kousei_dat_sub[num][this.srnd(app) % this.bt_map_kousei_dat_sub[num].Length];
+				}
 			}
 			else
 			{
